Each bias channel setting holds every electrical quantity twice: once as a single value (source, compliance, output voltage comparison) and once as an optional per-step array for swept output. Nothing in the setting says which of the two applies at a given sweep step. Every consumer has to repeat the same "use the step array if there is one, otherwise the single value" decision and its own bounds checks, and those copies can drift apart. The setting should answer directly with the effective value for a given step, and reject step numbers that cannot exist.

The struct is a plain holder. For the source it has `source` and `sources`, for the limit it has `compliance` and `compliances`, and for the comparison voltage it has `outputVoltageComparison` and `outputVoltageComparisons`. The field comments say the arrays hold the values when the quantity is applied step by step. The properties only get and set the fields. Nothing relates the single value to its array, so a caller that drives a sweep has to decide on its own which one counts for step n.

That decision belongs in this type, because only this type defines the pairing. If every consumer writes its own rule, one may fall back to the single value for a short array, another may throw, and a third may index blindly and fail with an index error far from the cause. I want one rule, stated once, that covers all three value pairs.

The rule I settle on is this. A negative step is always an error. If the step array is null or empty, the quantity is not swept, and the single value applies to every step. If the array has elements, it defines the sweep for that quantity: the step must lie below its length, and the element at that index is returned. A step at or beyond the length is an `ArgumentOutOfRangeException` naming `step`. This is better than falling back to the single value silently when the array is present but too short. That situation is almost certainly a mismatch between arrays, and covering it up would apply a wrong bias without any sign.

I add one private static helper, `SelectStep(value, steps, step)`, and three public methods: `GetSourceAt`, `GetComplianceAt` and `GetOutputVoltageComparisonAt`. Each passes its own field pair to the helper. The helper goes in its own private region right after the member fields, which keeps it away from the public surface. Each public method sits directly after the array property it reads from, so the single value, the array and the resolver for one quantity stay together. The code reads the fields, not the properties. That makes no difference in behaviour, since the properties are plain pass-throughs, but it matches how the constructor assigns the fields directly.

I considered resolving the ranges as well, `SourceRanges` and `ComplianceRanges`. Those are `IDescriptorSet`. I know nothing here of how that type exposes its members per step, and guessing an indexer would be calling something I have not seen used. I leave the ranges as they are. The new methods resolve only the `IQualifiedDouble` pairs, and their doc comments say so by naming the exact properties involved.

I also considered a step-count property. It would have to pick among three array lengths that may differ. Whether to take the maximum or the minimum, or to call unequal lengths an error, is a policy the rest of the program probably settles elsewhere. Per-quantity resolution with a clear exception avoids choosing, so I do not add one.

Two examples. Take Source set to a value q0, Sources null, and Compliances holding three values c0, c1, c2. Today, a caller asking for step 2 reads Source and Compliances and has to branch and index itself. With the new methods, `GetSourceAt(2)` returns q0 because there is no source sweep, and `GetComplianceAt(2)` returns c2. `GetComplianceAt(3)` throws `ArgumentOutOfRangeException`, while `GetSourceAt(3)` still returns q0, since an unswept quantity has no upper bound. `GetSourceAt(-1)` throws in both cases, so an invalid step number is caught even when nothing is swept. An empty array counts as "not swept", which is the only sensible reading, because an empty array cannot supply a value for any step.

A null element inside a non-empty array is returned as null. The setting does not validate contents anywhere else, and the properties accept anything. Replacing a null element with the single value would invent a second fallback rule that callers could not predict.

Nothing that exists today changes. The constructor, the field set and every property keep their behaviour. Because only methods are added, the `[Serializable]` layout of the struct is unaffected. The copy constructor still shares the arrays by reference, so a copy resolves steps exactly as its source does, and a later write to a shared element shows up in both. The new methods are not part of `ISmuBiasChannelSetting`, so other implementers of that interface are not touched. The existing use that builds a setting from another one and checks that `SourceRange`, `Source` and `Compliances` are the same instances keeps compiling and passing, as does the null check on the constructor.

A test should pin these down. `GetSourceAt` returns the same instance as `Source` for any non-negative step when `Sources` is null, and again when it is an empty array. `GetComplianceAt(i)` is the same instance as `Compliances[i]` for every valid i. A step equal to the array length throws `ArgumentOutOfRangeException`, and so does a negative step with no array set. One more case should show that `GetOutputVoltageComparisonAt` reads the comparison fields and not the source fields, since the three methods differ only in which pair they pass.

@@ -58,6 +58,31 @@
 		/// SMUの出力電圧の比較電圧のステップを表します。
 		/// </summary>
 		private IQualifiedDouble[] outputVoltageComparisons;
+		#endregion
+
+		#region 非公開メソッド
+		/// <summary>
+		/// ステップ番号に対応する値を選択します。
+		/// </summary>
+		/// <param name="value">ステップ単位の値が設定されていない場合に使用する値を指定します。</param>
+		/// <param name="steps">ステップ単位の値を指定します。</param>
+		/// <param name="step">0から始まるステップ番号を指定します。</param>
+		/// <returns>stepsが設定されていればそのステップの値、設定されていなければvalue。</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para>stepが負、またはstepsの要素数以上です。</para>
+		/// </exception>
+		private static IQualifiedDouble SelectStep(IQualifiedDouble value, IQualifiedDouble[] steps, int step) {
+			if (step < 0) {
+				throw new ArgumentOutOfRangeException("step");
+			}
+			if (steps == null || steps.Length == 0) {
+				return value;
+			}
+			if (step >= steps.Length) {
+				throw new ArgumentOutOfRangeException("step");
+			}
+			return steps[step];
+		}
 		#endregion
 
 		#region 初期化
@@ -128,6 +153,18 @@
 		}
 
 		/// <summary>
+		/// 指定したステップで印加するSMUのソース値を取得します。
+		/// </summary>
+		/// <param name="step">0から始まるステップ番号を指定します。</param>
+		/// <returns>Sourcesが設定されていればそのステップの値、設定されていなければSource。</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para>stepが負、またはSourcesの要素数以上です。</para>
+		/// </exception>
+		public IQualifiedDouble GetSourceAt(int step) {
+			return SelectStep(source, sources, step);
+		}
+
+		/// <summary>
 		/// SMUの計測レンジを取得・設定します。
 		/// </summary>
 		/// <returns>SMUの計測レンジ。</returns>
@@ -164,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// 指定したステップで使用するSMUのリミット値を取得します。
+		/// </summary>
+		/// <param name="step">0から始まるステップ番号を指定します。</param>
+		/// <returns>Compliancesが設定されていればそのステップの値、設定されていなければCompliance。</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para>stepが負、またはCompliancesの要素数以上です。</para>
+		/// </exception>
+		public IQualifiedDouble GetComplianceAt(int step) {
+			return SelectStep(compliance, compliances, step);
+		}
+
+		/// <summary>
 		/// SMUの出力電圧の比較電圧を取得・設定します。
 		/// </summary>
 		/// <returns>SMUの出力電圧の比較電圧。</returns>
@@ -180,6 +229,18 @@
 			get { return outputVoltageComparisons; }
 			set { outputVoltageComparisons = value; }
 		}
+
+		/// <summary>
+		/// 指定したステップで使用するSMUの出力電圧の比較電圧を取得します。
+		/// </summary>
+		/// <param name="step">0から始まるステップ番号を指定します。</param>
+		/// <returns>OutputVoltageComparisonsが設定されていればそのステップの値、設定されていなければOutputVoltageComparison。</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para>stepが負、またはOutputVoltageComparisonsの要素数以上です。</para>
+		/// </exception>
+		public IQualifiedDouble GetOutputVoltageComparisonAt(int step) {
+			return SelectStep(outputVoltageComparison, outputVoltageComparisons, step);
+		}
 		#endregion
 	}
 }
